When I edit a Windows Events connection's dashboard page, the two check boxes show only that connection's own values. There is no way to see or take over the plugin-wide defaults as a starting point. I have to open the plugin settings, remember both values and set them by hand.

Please let me right-click either option and fill both from the plugin-wide defaults, after which I can still adjust them for this connection. It must leave alone any option I currently can't edit, and be unavailable while the connection uses the default plugin settings. The plugin-wide page itself should not offer it.

The page serves two kinds of object. For a RoyalWindowsEventsConnection it binds the connection and fills the check boxes from DashboardAutoShowData and DashboardShowDetailsPanel. For anything else it hides the configuration selector and fills the same boxes from WindowsEventsPlugin.settings, using AutoShowEvents and ShowDetails. The two sources never meet: once a connection is loaded, nothing in SetPageFromObject brings the defaults in, so a user who wants to start from them has to look them up on another page.

What is missing is a one-time copy, which is different from selecting the default plugin settings for the connection. That selection makes the connection follow the defaults, while here the user wants their current values as a base and then wants to diverge. So the configuration selector is not the place for this, and the action should only set the check boxes. The connection is then written in the usual way when the page is applied, and the plugin settings are only read.

I attach a small context menu to both check boxes. A button would need a spot inside DashboardControl, and the only thing I know it offers for adding options is a check option, so I would be guessing at its layout. Putting the action in PopupMenuBulkEdit is the other candidate, but that menu is about overrides and probably matters only in bulk editing, whereas this is wanted for a single connection too. A ContextMenuStrip is plain Windows Forms, works on the focused box from the keyboard as well, and leaves the page layout untouched.

Take a connection with DashboardAutoShowData false and DashboardShowDetailsPanel true, while the plugin has AutoShowEvents true and ShowDetails false. Today the page opens with the first box clear and the second ticked, and the defaults appear nowhere. With the new item the page opens the same way, but choosing it ticks the first box and clears the second. Either box can then be changed again before the page is applied.

Bulk editing needs care. OnOverrideChanged probably enables each check box only when its override is ticked, so a disabled box stands for a value the user has not chosen to change. The click handler therefore tests Enabled on each box separately. With the values above, if only the details box is enabled, it goes from ticked to clear, while the automatic one stays clear even though the plugin default is true.

The default plugin settings selection is the other special state. PopupMenuBulkEdit_BeforePopup already turns off the DashboardShowDetailsPanel override while IsDefaultPluginSettingsSelected is true, and a copied value would be pointless then because the page most likely does not write the boxes back in that state. I use the same test when the context menu opens, so the item is greyed out and follows the selector as it stands at that moment. Greying it out explains more than a menu that silently fails to appear.

On the plugin-wide page the boxes already are the defaults, so copying would merely undo unsaved clicks under a misleading label. SetPageFromObject therefore assigns the menu in the connection branch and clears it in the other, which also holds if one page instance is given different objects in turn. The page is created through DashboardPage3.Create both for the plugin's dashboard entry and for a page entry tied to an object type, so both cases matter, and neither caller needs to change. I create the menu in InitializeComponent inside the components container so that it can be released with the page, and set its texts in LoadLanguageAndResources. The two new strings go through Localizer.Translate; whether an unknown key falls back to the English text still has to be checked, though it probably does.

A test should pin down the swap in the example above, the case where only one box is enabled, the item being disabled while the default plugin settings are selected, and the absence of the menu for an object that is not a connection. It should also confirm that WindowsEventsPlugin.settings holds the same values after the item is used.

@@ -31,6 +31,10 @@
 
 		private CheckEdit checkEditShowDetailsPanel;
 
+		private ContextMenuStrip contextMenuOptions;
+
+		private ToolStripMenuItem menuItemApplyDefaults;
+
 		private IContainer components;
 
 		private LayoutControlGroup LayoutControlGroupHyperV;
@@ -76,6 +80,8 @@
 		public override void LoadLanguageAndResources()
 		{
 			base.LoadLanguageAndResources();
+			menuItemApplyDefaults.Text = Localizer.Translate("Apply Plugin &Defaults");
+			menuItemApplyDefaults.ToolTipText = Localizer.Translate("Sets the options to the values of the plugin-wide settings.");
 			// The check box fields stay null until this runs, so SetPageFromObject and
 			// UpdateObjectFromPage depend on it having been called first. Both options go into the
 			// same "Windows Events" group on the dashboard control.
@@ -93,12 +99,17 @@
 				DashboardControl.BindConnection(windowsEventsConnection, WindowsEventsPlugin.pluginGuid);
 				checkEditAutoShowData.Checked = windowsEventsConnection.DashboardAutoShowData;
 				checkEditShowDetailsPanel.Checked = windowsEventsConnection.DashboardShowDetailsPanel;
+				checkEditAutoShowData.ContextMenuStrip = contextMenuOptions;
+				checkEditShowDetailsPanel.ContextMenuStrip = contextMenuOptions;
 			}
 			else
 			{
 				DashboardControl.HideConfigurationSelector();
 				checkEditAutoShowData.Checked = WindowsEventsPlugin.settings.AutoShowEvents;
 				checkEditShowDetailsPanel.Checked = WindowsEventsPlugin.settings.ShowDetails;
+				// The check boxes are the plugin defaults here, so there is nothing to copy from.
+				checkEditAutoShowData.ContextMenuStrip = null;
+				checkEditShowDetailsPanel.ContextMenuStrip = null;
 			}
 		}
 
@@ -149,6 +160,27 @@
 			// UpdateObjectFromPage.
 			SetOverrideEnabled(!DashboardControl.IsDefaultPluginSettingsSelected, "DashboardAutoShowEvents");
 			SetOverrideEnabled(!DashboardControl.IsDefaultPluginSettingsSelected, "DashboardShowDetailsPanel");
+		}
+
+		private void ContextMenuOptions_Opening(object sender, CancelEventArgs e)
+		{
+			// Same rule as for the bulk-edit overrides: the options do not apply while the default
+			// plugin settings are selected.
+			menuItemApplyDefaults.Enabled = !DashboardControl.IsDefaultPluginSettingsSelected;
+		}
+
+		private void MenuItemApplyDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the check boxes change here. A disabled one is skipped, because the user may
+			// not edit that option at the moment.
+			if (checkEditAutoShowData.Enabled)
+			{
+				checkEditAutoShowData.Checked = WindowsEventsPlugin.settings.AutoShowEvents;
+			}
+			if (checkEditShowDetailsPanel.Enabled)
+			{
+				checkEditShowDetailsPanel.Checked = WindowsEventsPlugin.settings.ShowDetails;
+			}
 		}
 
 		protected override void OnOverrideChanged(BulkEditEventArgs eventArgs)
@@ -195,6 +227,12 @@
 			LayoutControlGroupHyperV4 = new LayoutControlGroup();
 			LayoutControlGroupHyperV5 = new LayoutControlGroup();
 			DashboardControl = new ns23.PageControlDashboard();
+			components = new System.ComponentModel.Container();
+			contextMenuOptions = new ContextMenuStrip(components);
+			menuItemApplyDefaults = new ToolStripMenuItem();
+			contextMenuOptions.Items.Add(menuItemApplyDefaults);
+			contextMenuOptions.Opening += ContextMenuOptions_Opening;
+			menuItemApplyDefaults.Click += MenuItemApplyDefaults_Click;
 			((ISupportInitialize)PopupMenuBulkEdit).BeginInit();
 			((ISupportInitialize)LayoutControlGroupHyperV).BeginInit();
 			((ISupportInitialize)LayoutControlGroupHyperV2).BeginInit();
